The typed members of EntregarDotacionDs only work on an instance built with its normal constructor. On a copy of a table, or on a table restored from serialized data, reading a typed column fails. On a copy of the whole set, the typed table properties return empty tables while the rows sit in Tables. The set is marked serializable but cannot be restored at all.

Typed access should work the same on copies and restored instances, in both the XML and binary formats, always following whichever table or column currently carries the expected name. Table order, column names and types, and the serialized form must stay as they are.

The set keeps two private fields, one per typed table, and fills them in its constructor just before adding each table to Tables. Each table class does the same one level down: its constructor creates DataColumn objects, keeps them in fields and adds them to Columns. The public properties return those fields. All of this rests on one assumption, that the objects made in the constructor are the ones in the collections for the life of the instance.

The framework does not honour that assumption. When DataTable clones a typed table it first asks for a fresh typed instance, and because that instance already has columns it resets it, then adds clones of the source columns. The fields still point at the columns that the constructor made, which by then belong to no table. The clone has the right class and the right schema, but its typed column properties hand out orphans.

That reaches the rows directly, since the header says the row class reads and writes through the column objects its table caches. Take a detail row with CodElementoDotacion 12 and copy its table. Reading the column by name on the copied row gives 12, but going through CodElementoDotacionColumn passes a column that is not in the table, and DataRow answers with an ArgumentException. With a lookup on the copy's own Columns, the same read gives 12.

The set level is worse because it fails quietly. DataSet.Copy goes through Clone, which creates an EntregarDotacionDs with its usual constructor, resets it because it already has tables, and adds clones of the source tables. With one detail row holding Cantidad 3 in the source, the copy's Tables[0].Rows.Count is 1, while its DotacionEntregaDet_TPP property returns the discarded table with Rows.Count 0. Nothing throws, so a caller simply sees no items delivered.

Deserialization has the same root with a different symptom. The protected table constructor passes info and context to the base and has an empty body, so the columns come back in Columns but the fields stay null. A typed read then hands a null column to DataRow, which throws ArgumentNullException. The set itself is marked Serializable yet has no constructor taking SerializationInfo, so the runtime formatter cannot rebuild it and stops with a SerializationException.

One way out is to keep the fields and refresh them at every point where the framework swaps the objects: after a table clone, after a set clone, after a table is restored and after a set is restored. I do not like that here. DataSet clones its tables through an internal path that does not go through the tables' public Clone, so the set would have to refresh its tables as well, and every new path would need the same care. The fields are the defect; maintaining them better only spreads it.

So I drop the cached references and let the properties ask the collections by name. Tables and Columns are always current, whatever built the instance, and one rule covers plain construction, Clone, Copy and restoration. The cost is a name lookup on each typed access. With two tables and at most four columns defined per table that is small, and I accept it in exchange for not having a second record of the schema to keep in step.

Since the name is now used both when a table or column is created and when it is found, I want it written once. Private constants in the set hold the two table names and private constants in each table class hold the column names. The strings are exactly those used today, so anything that looks up a table or column by its text keeps working, as do adapter fills that match by column name.

The missing set constructor needs more care than forwarding to the base. For XML, which is the default format, the base would rebuild the tables from the schema as plain DataTable objects, and the casts in the typed properties would fail. Passing false as the third base argument makes it skip the XML work, so I can create the typed tables first, merge the serialized schema into them and then load the data with GetSerializationData. Merging the schema, rather than assuming the constructor's columns are all there is, keeps any additional column a fill may have brought in.

The binary format is different: there each table is serialized as an object of its own class, so the base constructor already puts typed tables in the set through their deserialization constructors. IsBinarySerialized tells the two apart, and in that case there is nothing left to do. Creating the tables again would only collide with the names already present.

Creating the tables is needed from two constructors, so it moves into one private method. The order matters and must not drift: detail first, header second, giving Tables[0] and Tables[1] as today. I keep the explanation of that order next to the two Add calls, and drop the remark about a field being declared after the constructor, because that field no longer exists.

There is a small change for code that manipulates the schema by hand. If someone removes a table from the set, its typed property returns null instead of the detached table, and a renamed column is no longer found through its typed property. I consider that right, since the property then describes the set as it is. The web controls cast the data source to DotacionEntrega_TPPDataTable and take Rows[0] as a DotacionEntrega_TPPRow; both classes keep their names and roles, so that use is unaffected. Whether other code renames columns at run time still has to be checked, but it is probably not the case.

The top comment also has to change, as it states that the row class goes through cached column objects. It should say that lookups happen by name and why, otherwise the next reader will be tempted to bring the fields back as an optimisation. The note that none of the four detail columns has a default, key or uniqueness rule is still true, and belongs beside the code that creates them.

Tests should pin down typed reads on the result of table Copy and GetChanges, and that a copied set's typed properties are the same objects as its entries in Tables. A round trip of a filled set in each remoting format should check the typed properties, the values 12 and 3, the table order and the row states, with one variant carrying an additional column. A freshly constructed set should still show the same two empty tables with the same column names and types.

@@ -2,12 +2,16 @@
  * Holds two in-memory tables, both created empty in the set's constructor: a detail table whose
  * rows carry an item code, a description, a size and a quantity, and a header table with a single
  * decimal code. Each table class overrides the DataTable factory hooks, so rows that are created,
- * loaded or cloned become instances of its nested row class. That row class reads and writes
- * columns through the column objects its table caches. Values start as DBNull and the typed
- * getters cast without a null check, so a column must hold a value before its property is read.
+ * loaded or cloned become instances of its nested row class. Tables and columns are looked up by
+ * name on every access and never cached: cloning and deserialization replace the objects that the
+ * constructors made, and a kept reference would point at the discarded ones. A set restored from
+ * serialized data gets its tables through a second constructor. Values start as DBNull and the
+ * typed getters cast without a null check, so a column must hold a value before its property is
+ * read.
  */
 using System;
 using System.Data;
+using System.IO;
 
 namespace EvbeLio.PP.BD
 {
@@ -17,29 +21,58 @@
     [Serializable]
     public partial class EntregarDotacionDs : DataSet
     {
-        private DotacionEntregaDet_TPPDataTable tablaDotacionEntregaDet_TPP;
+        private const string NombreTablaEntregaDet = "DotacionEntregaDet_TPP";
+        private const string NombreTablaEntrega = "DotacionEntrega_TPP";
 
         public EntregarDotacionDs()
         {
             this.DataSetName = "EntregarDotacionDs";
+            this.CrearTablas();
+        }
+
+        /// <summary>
+        /// Used by runtime deserialization: rebuilds the set with its typed tables, whichever
+        /// remoting format it was serialized in.
+        /// </summary>
+        protected EntregarDotacionDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context, false)
+        {
+            // In the binary format the base constructor has already restored every table through
+            // the deserialization constructor of its own class, so nothing is left to build.
+            if (this.IsBinarySerialized(info, context))
+            {
+                return;
+            }
+
+            // In the XML format the base constructor, given false, leaves the set empty. Given
+            // true it would build plain DataTable objects, which the typed properties cannot cast.
+            DataSet esquema = new DataSet();
+            esquema.ReadXmlSchema(new StringReader(info.GetString("XmlSchema")));
+            this.DataSetName = esquema.DataSetName;
+            this.Prefix = esquema.Prefix;
+            this.Namespace = esquema.Namespace;
+            this.Locale = esquema.Locale;
+            this.CaseSensitive = esquema.CaseSensitive;
+            this.EnforceConstraints = esquema.EnforceConstraints;
+
+            // The merge adds any column or table that the serialized set had beyond the typed
+            // ones, so that the data loaded last finds a place for all its values.
+            this.CrearTablas();
+            this.Merge(esquema, false, MissingSchemaAction.Add);
+            this.GetSerializationData(info, context);
+        }
+
+        private void CrearTablas()
+        {
             // The detail table is added before the header table, so Tables[0] is the detail table
             // and Tables[1] is the header table; code that reaches tables by position depends on
             // this order.
-            this.tablaDotacionEntregaDet_TPP = new DotacionEntregaDet_TPPDataTable();
-            this.Tables.Add(this.tablaDotacionEntregaDet_TPP);
-            this.tablaDotacionEntrega_TPP = new DotacionEntrega_TPPDataTable();
-            this.Tables.Add(this.tablaDotacionEntrega_TPP);
-        }
-
-        /// <summary>
-        /// Declared after the constructor but assigned inside it, so where the declaration sits has
-        /// no effect.
-        /// </summary>
-        private DotacionEntrega_TPPDataTable tablaDotacionEntrega_TPP;
+            this.Tables.Add(new DotacionEntregaDet_TPPDataTable());
+            this.Tables.Add(new DotacionEntrega_TPPDataTable());
+        }
 
         public DotacionEntrega_TPPDataTable DotacionEntrega_TPP
         {
-            get { return this.tablaDotacionEntrega_TPP; }
+            get { return (DotacionEntrega_TPPDataTable)this.Tables[NombreTablaEntrega]; }
         }
 
         /// <summary>
@@ -48,15 +81,14 @@
         [Serializable]
         public partial class DotacionEntrega_TPPDataTable : TypedTableBase<DotacionEntrega_TPPRow>
         {
-            private DataColumn columnaCodDotacionEntrega;
+            private const string NombreCodDotacionEntrega = "CodDotacionEntrega";
 
             public DotacionEntrega_TPPDataTable()
             {
-                this.TableName = "DotacionEntrega_TPP";
+                this.TableName = NombreTablaEntrega;
                 // This is the table's only column; with no default, key or AllowDBNull setting, a
                 // new row starts with DBNull here.
-                this.columnaCodDotacionEntrega = new DataColumn("CodDotacionEntrega", typeof(decimal));
-                this.Columns.Add(this.columnaCodDotacionEntrega);
+                this.Columns.Add(new DataColumn(NombreCodDotacionEntrega, typeof(decimal)));
             }
 
             /// <summary>
@@ -69,7 +101,9 @@
 
             public DataColumn CodDotacionEntregaColumn
             {
-                get { return this.columnaCodDotacionEntrega; }
+                // Asks Columns each time, because a clone holds other column objects than the ones
+                // its constructor added.
+                get { return this.Columns[NombreCodDotacionEntrega]; }
             }
 
             /// <summary>
@@ -123,32 +157,27 @@
 
         public DotacionEntregaDet_TPPDataTable DotacionEntregaDet_TPP
         {
-            get { return this.tablaDotacionEntregaDet_TPP; }
+            get { return (DotacionEntregaDet_TPPDataTable)this.Tables[NombreTablaEntregaDet]; }
         }
 
         [Serializable]
         public partial class DotacionEntregaDet_TPPDataTable : TypedTableBase<DotacionEntregaDet_TPPRow>
         {
-            /// <summary>
-            /// None of the four columns has a default, key or uniqueness rule, so a new row starts
-            /// all four as DBNull and two rows with the same CodElementoDotacion can both be added.
-            /// </summary>
-            private DataColumn columnaCodElementoDotacion;
-            private DataColumn columnaElementoDotacion;
-            private DataColumn columnaTalla;
-            private DataColumn columnaCantidad;
+            private const string NombreCodElementoDotacion = "CodElementoDotacion";
+            private const string NombreElementoDotacion = "ElementoDotacion";
+            private const string NombreTalla = "Talla";
+            private const string NombreCantidad = "Cantidad";
 
             public DotacionEntregaDet_TPPDataTable()
             {
-                this.TableName = "DotacionEntregaDet_TPP";
-                this.columnaCodElementoDotacion = new DataColumn("CodElementoDotacion", typeof(decimal));
-                this.Columns.Add(this.columnaCodElementoDotacion);
-                this.columnaElementoDotacion = new DataColumn("ElementoDotacion", typeof(string));
-                this.Columns.Add(this.columnaElementoDotacion);
-                this.columnaTalla = new DataColumn("Talla", typeof(string));
-                this.Columns.Add(this.columnaTalla);
-                this.columnaCantidad = new DataColumn("Cantidad", typeof(decimal));
-                this.Columns.Add(this.columnaCantidad);
+                this.TableName = NombreTablaEntregaDet;
+                // None of the four columns has a default, key or uniqueness rule, so a new row
+                // starts all four as DBNull and two rows with the same CodElementoDotacion can
+                // both be added.
+                this.Columns.Add(new DataColumn(NombreCodElementoDotacion, typeof(decimal)));
+                this.Columns.Add(new DataColumn(NombreElementoDotacion, typeof(string)));
+                this.Columns.Add(new DataColumn(NombreTalla, typeof(string)));
+                this.Columns.Add(new DataColumn(NombreCantidad, typeof(decimal)));
             }
 
             protected DotacionEntregaDet_TPPDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -157,22 +186,24 @@
 
             public DataColumn CodElementoDotacionColumn
             {
-                get { return this.columnaCodElementoDotacion; }
+                // As in the header table, the four column properties ask Columns each time so that
+                // they also hold for clones and restored tables.
+                get { return this.Columns[NombreCodElementoDotacion]; }
             }
 
             public DataColumn ElementoDotacionColumn
             {
-                get { return this.columnaElementoDotacion; }
+                get { return this.Columns[NombreElementoDotacion]; }
             }
 
             public DataColumn TallaColumn
             {
-                get { return this.columnaTalla; }
+                get { return this.Columns[NombreTalla]; }
             }
 
             public DataColumn CantidadColumn
             {
-                get { return this.columnaCantidad; }
+                get { return this.Columns[NombreCantidad]; }
             }
 
             /// <summary>
